The order of the configured sources is fixed by the order in which they were added. To put one decoder ahead of another, a user has to delete sources and set them up again. It should be possible to move a main or other source to a different position within its own group, and to add a new one at a chosen position. Positions past either end mean the nearest end, and a move that changes nothing should leave the stored settings alone. The order must survive a restart, so sources have to load in the order of their Config numbers.

The settings object keeps its sources in two lists, and the header comment says that their combined order defines the Config0..ConfigN names. So order already means something here, but nothing lets a caller choose it. A new section takes its name from the combined total of both lists, which makes it the highest number every time. The only lever left to a user is removing and adding again, and that loses the settings of the source being moved.

The need splits into two halves. The first is an operation that changes a position in the list and carries the change into the stored names. The second is less obvious: the loading side has to respect those names. At present it walks storage.Sections exactly as the storage returns it and never looks at the number in the name beyond the Config prefix.

That second half is where a simple move would quietly fail. Suppose two main sections, A as Config0 and B as Config1. Moving B to the front makes B Config0 and A Config1. Renaming a section probably does not relocate it inside the storage, so storage.Sections most likely still yields A first and B second. The present loop would then build A, then B, and the user's choice would be gone after a restart although the names on disk are right.

With the sections put in order by their number before the loop, the same storage gives B with 0 and then A with 1, which is what was saved. I prefer this to trying to reorder the storage itself, because the number in the name is already the stored form of the order. No new key is needed and the format stays as it is, so older settings remain readable without any conversion.

The number has to be compared as a number. If a storage returns its sections sorted by name as text, Config10 comes ahead of Config2, and today the loop would take them that way. Ordered by value, 2 precedes 10. That is a visible difference for such a storage, and it is the wanted one, since the numbers are what the renumbering assigns.

Some names carry no usable number: a section outside the Config family, a bare Config, or something like ConfigOld from editing by hand. I give those int.MaxValue so that they come last, and I keep ties in the order the storage gives. Sections outside the family are skipped by the loop anyway, so their place has no effect. Parsing with NumberStyles.None and the invariant culture means that signs, spaces and regional settings cannot influence the outcome.

Keeping ties stable matters because List.Sort gives no such promise. Two entries without a number could trade places between starts for no reason. A small insertion routine does the job: each section goes in front of the entries with a strictly greater number and behind the equal ones. It builds its own list, so the array from the storage is not disturbed. The number of sources is probably small enough that the quadratic cost is of no interest.

For the move itself, the position is the index the source has afterwards within its own group. Taking the item out and inserting it at the target index gives that meaning in both directions. In a list of A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. I keep the two groups separate, because they hold different types and the combined numbering is built from one list after the other.

Out-of-range positions are limited to the ends instead of raising an exception. With three main sections, asking for position 5 for the first one lands it at 2, and asking for -1 leaves it at 0. A caller that offers "one up" and "one down" can then pass the current index minus or plus one without treating the ends specially. The alternative, an ArgumentOutOfRangeException, would only push the same two comparisons into every caller.

A move that ends where it began, or that names a source not in the list, should not touch the storage. The shared helper reports whether the list changed, and the public operations renumber only in that case. They hand the same answer back, so a caller knows whether there is anything to refresh. When something does move, the existing RenumberSections is the right tool and I see no reason to write a second renaming routine.

That routine is already safe for this use. It first gives every section a temporary name and only then the final Config name. Until now the comment explains this with a removal, where numbers close up. A move makes the point sharper: if Config0 and Config1 trade places, a single pass would name one section Config0 while the other still holds that name. The code needs no change there, but the comment deserves the second example, since a swap is the case that would suffer most from someone simplifying it to one pass.

Adding at a chosen position can be built from the two existing ideas: add as today, then move. The single-argument forms keep their behaviour, so every current caller gets the same name and the same count as before. The cost is that the storage sees the new section under the highest number first and under its final number shortly after. I accept that, because the alternative is a second copy of the naming and count logic for each group, which could drift from the first.

The controller loops over both section arrays through GetMainSections and GetOtherSections, and those calls stay as they are. The next array it asks for reflects the new order, while an array taken earlier probably keeps the old one. Whether the controller should react to a move while it is receiving is a separate question. The move does not start, stop or reconfigure a source, so I leave that alone.

Tests should use a storage that returns its sections in a fixed order whatever their names are. With Config1 before Config0 in that storage, loading must give the Config0 source first; with Config10 ahead of Config2, it must give 2 first. Beyond that, a test should pin down a move in each direction, the limits at both ends, the false result with no writes for an unchanged position and for an unknown source, and an insertion at position 0 followed by a fresh load that yields the same order.

@@ -5,10 +5,12 @@
  * chosen by a type string stored in that section. Each setter writes its value back at once under
  * the same key LoadSettings reads. Section objects sit in two lists whose combined order defines
  * the Config0..ConfigN names, and each add or remove updates the "lonSectionsConfigurations" count
- * to match them.
+ * to match them. LoadSettings takes the sections in the order of their Config numbers, so an
+ * object moved within its list keeps its place after a restart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using BosMon;
@@ -129,6 +131,48 @@
 		}
 
 		return REPEATITION_MODE.RicEqual;
+	}
+
+	/// <summary>
+	/// Reads the number behind "Config" in a section name, so "Config12" gives 12. A name without
+	/// a plain number there gives int.MaxValue and so sorts last.
+	/// </summary>
+	private static int GetSectionNumber(string name)
+	{
+		const string prefix = "Config";
+		int number;
+		if (name.StartsWith(prefix, StringComparison.Ordinal)
+			&& int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns the sections in ascending order of their numbers, compared as numbers, so Config2
+	/// comes before Config10. Sections with equal numbers keep the order they are given in.
+	/// </summary>
+	private static List<IBosMonConfigurationStorage> OrderByNumber(IBosMonConfigurationStorage[] sections)
+	{
+		List<IBosMonConfigurationStorage> ordered = new List<IBosMonConfigurationStorage>();
+		List<int> numbers = new List<int>();
+		foreach (IBosMonConfigurationStorage section in sections)
+		{
+			int number = GetSectionNumber(section.Name);
+			int index = ordered.Count;
+			// Only strictly greater numbers are passed, which keeps equal ones in given order.
+			while (index > 0 && numbers[index - 1] > number)
+			{
+				index--;
+			}
+
+			ordered.Insert(index, section);
+			numbers.Insert(index, number);
+		}
+
+		return ordered;
 	}
 
 	private void LoadSettings()
@@ -155,7 +199,9 @@
 		}
 
 		List<string> list = new List<string>();
-		IBosMonConfigurationStorage[] sections = storage.Sections;
+		// The numbers in the names hold the saved order; the storage may return the sections in
+		// a different one, for example after a move has renamed them.
+		List<IBosMonConfigurationStorage> sections = OrderByNumber(storage.Sections);
 		foreach (IBosMonConfigurationStorage section in sections)
 		{
 			// Sections not named Config... are neither built nor queued for removal, but they
@@ -255,7 +301,8 @@
 		{
 			// A first pass gives every section a temporary name, so in the second pass no section
 			// is renamed to a Config name another kept section still holds; after removing Config1
-			// of three, Config2 becomes Config1 only once the old names are gone.
+			// of three, Config2 becomes Config1 only once the old names are gone, and a move that
+			// swaps Config0 and Config1 never gives both sections the same name.
 			for (int j = 0; j < list.Count; j++)
 			{
 				list[j].Name = ResourceStrings.GetString(1302171315) + j;
@@ -307,6 +354,16 @@
 		storage.Write("lonSectionsConfigurations", mainSections.Count + otherSections.Count);
 	}
 
+	/// <summary>
+	/// Adds a section and places it at the given position among the other sections; a position
+	/// outside the list means the nearest end.
+	/// </summary>
+	public void AddOtherSection(MonitoredTelegramSource a, int position)
+	{
+		AddOtherSection(a);
+		MoveOtherSection(a, position);
+	}
+
 	public void AddMainSection(SourceConfiguration a)
 	{
 		int num = mainSections.Count + otherSections.Count;
@@ -317,6 +374,16 @@
 		storage.Write("lonSectionsConfigurations", mainSections.Count + otherSections.Count);
 	}
 
+	/// <summary>
+	/// Adds a section and places it at the given position among the main sections; a position
+	/// outside the list means the nearest end.
+	/// </summary>
+	public void AddMainSection(SourceConfiguration a, int position)
+	{
+		AddMainSection(a);
+		MoveMainSection(a, position);
+	}
+
 	public void RemoveOtherSection(MonitoredTelegramSource a)
 	{
 		storage.RemoveSection(a.Storage.Name);
@@ -343,6 +410,59 @@
 		}
 
 		RenumberSections();
+	}
+
+	/// <summary>
+	/// Moves a section to the given position among the other sections and stores the new order.
+	/// Returns false, and writes nothing, if the order does not change.
+	/// </summary>
+	public bool MoveOtherSection(MonitoredTelegramSource a, int position)
+	{
+		if (!MoveItem(otherSections, a, position))
+		{
+			return false;
+		}
+
+		RenumberSections();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a section to the given position among the main sections and stores the new order.
+	/// Returns false, and writes nothing, if the order does not change.
+	/// </summary>
+	public bool MoveMainSection(SourceConfiguration a, int position)
+	{
+		if (!MoveItem(mainSections, a, position))
+		{
+			return false;
+		}
+
+		RenumberSections();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves an item so that it ends up at the given index, limited to the ends of the list.
+	/// Returns false if the item is not in the list or is already there.
+	/// </summary>
+	private static bool MoveItem<T>(List<T> list, T item, int position)
+	{
+		int index = list.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		int target = Math.Max(0, Math.Min(position, list.Count - 1));
+		if (target == index)
+		{
+			return false;
+		}
+
+		list.RemoveAt(index);
+		list.Insert(target, item);
+		return true;
 	}
 
 	public TKeyVal<bool>[] BoolVariables => null;
